Egal ("any direction") parking zones are only half supported. When such a zone belongs to a multi-step park, entering it does nothing: the park never moves on to the next zone and no step is counted. When an Egal zone closes a multi-step park, it marks the car as parked but never counts the final step. Front and Back zones can also count the same step several times if the car re-triggers them. Egal zones should take part in multi-step parks exactly like Front and Back zones, and each zone should count its step only once.

The zone has two ways of deciding that the car is parked correctly. Front and Back zones wait for `Refresh`, which is called after the required direction has been written into `EinparkType`. Egal zones decide in `OnTriggerEnter`, as soon as the car touches them. The two paths have drifted apart. The `Refresh` branches handle three situations: a plain zone sets `DriveScript.isRichtig`, a closing zone (`EndMultiple`) also calls `CountScript.Count()`, and a multi-step zone (`MultiplePark`) swaps `MainObj` for `NextPark` and counts. The Egal path only does the first of these, and it skips even that when `MultiplePark` is set.

This causes two visible gaps. An Egal zone marked `MultiplePark` is a dead end: the car enters, `isRichtig` stays false, `MainObj` stays visible, `NextPark` never appears, and the level cannot continue. An Egal zone marked `EndMultiple` gets `isRichtig = true`, but `Count()` is never called, so the counter on the CountUp-tagged object ends one step short. Neither looks intended. The comment in `OnTriggerEnter` says multi-step Egal zones are excluded, but nothing takes their place.

There is a second weakness inside `Refresh` itself. Nothing stops a zone from counting again. Take a Front zone with `EndMultiple` true and `EinparkType` set to Front. Each call to `Refresh` calls `CountScript.Count()` again. If the car crosses the bar back and forth, or leaves the zone and comes back, the count goes up each time. In a multi-step zone, `MainObj` is normally switched off right before the first count, so the risk is smaller there. The counting itself still has no guard.

The two `Refresh` branches are also nearly identical copies. The only difference is the order in which `MainObj` and `NextPark` are toggled: Front turns `MainObj` off first, and Back turns `NextPark` on first. Repairing Egal by adding a third copy would make this worse. So I want one routine that completes a zone's step and is shared by every trigger type.

The plan has three private helpers. The first checks whether the direction matches: a Front zone needs `EinparkTypes.Front`, a Back zone needs `EinparkTypes.Back`, and anything else returns false. That covers Egal zones and `Nix`, as `Refresh` does today. The second completes the step, and its body is the existing branch logic written once. The third counts the step and sets a private flag so a zone counts at most once. `Refresh` then reduces to "if the direction matches, complete the step", followed by the `DriveScript.RefreshParking()` call it already makes. `OnTriggerEnter` calls the same completion routine for every Egal zone, whether or not it is multi-step.

I considered checking the Egal type inside `Refresh`, so that a call to `Refresh` would also complete an Egal zone. I decided against it. `Refresh` does not check `CarDrine`, so on an Egal zone it could mark the car as parked while the car is not inside the zone. Egal zones work well when they complete on entry, and I keep that. The direction check therefore returns false for Egal, and `Refresh` on an Egal zone behaves as it does now: it only calls `RefreshParking`.

In the multi-step case I use the Front order: `MainObj` off, then `NextPark` on. Both objects end in the same state whatever the order. Physics callbacks for a newly enabled `NextPark` come on a later physics step, not during this call. So unifying the order should change nothing the player can observe. The comment explaining that a multi-step zone moves on instead of marking the car as parked moves into the shared routine, where it is still accurate.

For the once-only count, I considered clearing the flag in `OnTriggerExit`. That would bring back the re-entry double count that I want to remove. The CountUp script only offers `Count()`, so there is no way to undo a count when the car leaves. The honest behaviour is that a zone counts its step once for its lifetime. `OnTriggerExit` is otherwise unchanged. It still restores `MainObj`, hides `NextPark` for single zones and clears `isRichtig`, so its comment stays accurate.

Some examples. Take an Egal zone with `MultiplePark` false and `EndMultiple` true. Today, entering sets `isRichtig` to true and the count stays as it was. Afterwards, entering sets `isRichtig` to true and calls `Count()` once. A second entry sets `isRichtig` again but does not count again. Now take an Egal zone with `MultiplePark` true. Today, entering leaves everything as it was. Afterwards, `MainObj` is deactivated, `NextPark` is activated and one step is counted. Finally, take a Front zone with `EndMultiple`, called twice with `EinparkType` Front. Today that gives two counts; afterwards it gives one. With `EinparkType` Nix or Back, neither version changes anything on that zone, apart from the `RefreshParking` call.

The `AiCar` branch of `OnTriggerEnter` is untouched. So is the unconditional `DriveScript.RefreshParking()` at the end of that method. The Egal completion still runs before that refresh, as the old `isRichtig` assignment did, so Drive sees the new state when it re-evaluates.

There is an edge case in existing scenes. An Egal zone that is flagged `MultiplePark` but has no `NextPark` or `MainObj` assigned used to be harmless, because the flag did nothing. Now it would throw when the car enters, just as a misconfigured Front or Back multi-step zone already does. The scenes should probably be checked for such zones. Likewise, an Egal zone with `EndMultiple` now needs a CountUp-tagged object, exactly like Front and Back closing zones. I am not adding null guards, because the Front and Back paths never had them, and missing references should stay as visible as they are today. Zones created from code with the default `MultiplePark` and `EndMultiple` values of false behave exactly as before, whatever their trigger type.

The header comment now describes a multi-step swap only for direction matches in `Refresh`. I will rewrite it to say that Egal zones accept the car on entry and then follow the same step logic, that a closing zone counts the last step, and that each zone counts only once. The comment in `Refresh` also needs a correction: Egal zones now complete on entry instead of being simply ignored.

Tests should fix these cases. A multi-step Egal zone advances and counts once when the car enters. A closing Egal zone counts once, and a second entry does not count again. A closing Front zone refreshed twice with a matching direction counts once. Front and Back multi-step zones still swap `MainObj` for `NextPark`. `Refresh` with `Nix`, or with the opposite direction, changes neither `isRichtig` nor the count. `OnTriggerExit` still clears `isRichtig` and re-enables the mesh.

@@ -1,9 +1,10 @@
 /*
  * Marks one parking zone. When the player's car enters or leaves, it toggles the zone's mesh and
  * Drive's isRichtig flag, then asks Drive to re-evaluate parking. Refresh checks whether the
- * required parking direction matches the trigger side. In a multi-step park it swaps MainObj for
- * NextPark and counts a step on the CountUp-tagged object. An AI car touching the zone fails the
- * level.
+ * required parking direction matches the trigger side, while an Egal zone accepts the car on entry.
+ * Either way, in a multi-step park the zone swaps MainObj for NextPark and counts a step on the
+ * CountUp-tagged object, and a closing (EndMultiple) zone counts the last step. Each zone counts its
+ * step at most once. An AI car touching the zone fails the level.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 
     public bool EndMultiple;
 
+    // Set once this zone has counted its step, so re-entering or refreshing never counts it again.
+    bool StepCounted;
+
     // Use this for initialization
     void Start()
     {
@@ -52,46 +56,57 @@
     public void Refresh()
     {
         // Only a Front zone that requires front parking, or a Back zone that requires back
-        // parking, changes state. Any other pair just re-evaluates parking, and Nix never matches.
-        if (TriggerType == TriggerTypes.Front && EinparkType == EinparkTypes.Front)
+        // parking, completes its step here. Egal zones complete on entry, and Nix never matches.
+        if (DirectionMatches())
         {
-            if (!MultiplePark)
-            {
-                DriveScript.isRichtig = true;
-                if (EndMultiple)
-                {
-                    CountScript.Count();
-                }
-            }
-            else
-            {
-                // Moves on to the next zone of a multi-step park instead of marking the car as
-                // correctly parked.
-                MainObj.SetActive(false);
-                NextPark.SetActive(true);
-                CountScript.Count();
-            }
-        }
-        if (TriggerType == TriggerTypes.Back && EinparkType == EinparkTypes.Back)
-        {
-            if (!MultiplePark)
-            {
-                DriveScript.isRichtig = true;
-                if (EndMultiple)
-                {
-                    CountScript.Count();
-                }
-            }
-            else
-            {
-                NextPark.SetActive(true);
-                MainObj.SetActive(false);
-                CountScript.Count();
-            }
-
+            CompleteStep();
         }
         DriveScript.RefreshParking();
 
+    }
+
+    bool DirectionMatches()
+    {
+        if (TriggerType == TriggerTypes.Front)
+        {
+            return EinparkType == EinparkTypes.Front;
+        }
+        if (TriggerType == TriggerTypes.Back)
+        {
+            return EinparkType == EinparkTypes.Back;
+        }
+        return false;
+    }
+
+    // Shared by every trigger type once the car is accepted by this zone.
+    void CompleteStep()
+    {
+        if (!MultiplePark)
+        {
+            DriveScript.isRichtig = true;
+            if (EndMultiple)
+            {
+                CountStep();
+            }
+        }
+        else
+        {
+            // Moves on to the next zone of a multi-step park instead of marking the car as
+            // correctly parked.
+            MainObj.SetActive(false);
+            NextPark.SetActive(true);
+            CountStep();
+        }
+    }
+
+    void CountStep()
+    {
+        if (StepCounted)
+        {
+            return;
+        }
+        StepCounted = true;
+        CountScript.Count();
     }
 
     void OnTriggerEnter(Collider other)
@@ -105,11 +120,11 @@
         {
             CarDrine = true;
             MyMesh.enabled = false;
-            // Egal zones accept the car in any direction as soon as it enters, unless they belong
-            // to a multi-step park.
-            if (TriggerType == TriggerTypes.Egal && !MultiplePark)
+            // Egal zones accept the car in any direction as soon as it enters. In a multi-step park
+            // that hands over to the next zone, and a closing Egal zone counts the last step.
+            if (TriggerType == TriggerTypes.Egal)
             {
-                DriveScript.isRichtig = true;
+                CompleteStep();
             }
         }
         DriveScript.RefreshParking();
